The portal request classes hold the fields of each sign-in and setup step, but say nothing about which of them a step really needs. A screen that wants to highlight an unfilled box has to work that out alone, and in setup the answer depends on the chosen method, the account's current method, whether SMS is offered and whether a phone is already known. The contracts should answer, for every portal request, which inputs are still missing, so that all screens follow one rule. What travels between portal and server must stay exactly as it is.

The portal requests are plain property bags. PortalLoginRequest has Email, Password and Language, PortalVerifyRequest has Challenge and Code, and the setup requests carry a Token with whatever their step adds. Nothing in them separates a required field from an optional one. The closest thing is the comment above Email, which tells the reader that checks must test for empty strings rather than null. That is an instruction for code that every consumer then has to write for itself.

For sign-in that is a small nuisance, but setup is where it hurts. Phone and Code are nullable there, so the types hint that they are sometimes optional without saying when. The facts that decide it sit on PortalSetupDto, which the screen has already received: the account's current method, SmsAvailable and PhoneHint. Both halves live in the same contracts, so this is the natural home for the rule that joins them.

I want each request to report its missing inputs as one value. A flags enum suits this better than a list of names. A form can test one bit per box, several gaps combine with a plain or, and None reads as complete. There is also no ordering to promise, which a list would quietly introduce. The enum needs a Method member besides the text fields, because choosing an unavailable method is a gap in the form just as an empty box is.

The answer has to be a method and not a property. These types are bodies that pass between portal and server, and a public read-only property would normally be written out by the standard JSON serializer, so a computed value would leak into the payload. A method is ignored by serialization, so the bodies keep their present fields. The same reasoning applies to the two small questions I put on PortalSetupDto, which are methods as well.

I considered validation attributes on the properties. They would cope with Email and Password, but not with rules that depend on a second object, and Phone and Code are exactly those cases. Custom attributes would need the setup data smuggled in through a context, which is more machinery than the rule deserves. Passing PortalSetupDto as an argument keeps the dependency open and lets the compiler insist on it.

What counts as blank should be decided once, so a small internal helper takes the enum member and the value and returns either that member or None. It accepts a nullable string, because a body can still carry an explicit null even where the default is empty; the sign-in service already guards Challenge that way. Whitespace counts as blank, which fits the screens, since they trim the code and the phone before sending. Password is the exception: a password made of spaces is odd but possible, and calling it missing would block someone whose password is accepted today. Only an empty or null password is reported.

Take a sign-in form with Email set to a single space and Password set to "x". At present the object simply holds those values and offers no opinion, so a screen comparing Email with the empty string would let it through. With the new method the result is PortalInput.Email, numerically 1. If Password is instead three spaces and Email is filled in, the result is None. Language never appears in the result, because it only selects the language of the SMS and is already nullable.

For the SMS step, Phone should be demanded only when PhoneHint is empty, meaning the account has no number to show. The setup screen sends a trimmed phone, so an untouched box probably arrives as an empty string, and the blank rule covers that together with null. I am inferring that the server falls back to the account's own number when none is typed. That still has to be checked against the service, though the nullable Phone beside a hint for the existing number points strongly that way.

The final setup request has the most conditions. Token and Password are always needed. The current code is needed when the account already uses an authenticator, and the service does check CurrentCode in that case, also trying it as a recovery code, so a blank one can hardly succeed. I keep this to Totp on purpose: how an account currently on SMS proves itself here is less certain, and a form that wrongly insists on a box is worse than one that leaves the verdict to the server. If the chosen method is not offered, the method itself is the gap and Code is not reported as well, since no code could be obtained for it. Otherwise Code is required for Totp and Sms, and any other method value leaves it optional.

A worked case shows the interplay. Suppose the current method is Totp, SmsAvailable is false, and the request holds a token, a password, Method Sms, no current code and no code. Today nothing on the request distinguishes these gaps. The new answer is CurrentCode combined with Method, 64 plus 128, so 192. If SmsAvailable turns true, the answer becomes CurrentCode combined with Code, 64 plus 8, so 72. Filling both boxes brings it to None.

Nothing existing changes its name, type or default, so the portal pages and services that build or read these objects compile and behave as before. The methods are advisory: they neither throw nor alter a value, and the server keeps the last word on whether a code, token or password is right. The comment above Email should point to the new check, so that nobody goes on writing the same test by hand.

Tests should pin the blank rule first: null, empty and whitespace for an ordinary field, and the spaces-only password that is not missing. After that, the SMS step with and without a PhoneHint, and the setup combinations above, including an unavailable SMS choice that reports Method without Code. One more worth having serializes a request and a PortalSetupDto and asserts that no extra member shows up, since that is what choosing methods over properties is meant to protect.

@@ -2,6 +2,35 @@
 using System.Collections.Generic;
 
 namespace PrileNix.Sales.Contracts;
+
+/// <summary>Portal formlarının doldurulacak alanları — eksikleri tek değerde toplamak için.</summary>
+[Flags]
+public enum PortalInput
+{
+    None = 0,
+    Email = 1,
+    Password = 2,
+    Challenge = 4,
+    Code = 8,
+    Token = 16,
+    Phone = 32,
+    CurrentCode = 64,
+    Method = 128,
+}
+
+/// <summary>Bir alanın boş sayılıp sayılmadığı — bütün portal istekleri aynı kuralı kullanır.</summary>
+internal static class PortalInputCheck
+{
+    /// <summary>
+    /// Returns the input itself when its value is blank, otherwise None. A password may consist of
+    /// spaces, so only an empty one counts as blank.
+    /// </summary>
+    public static PortalInput Blank(PortalInput input, string? value)
+    {
+        var blank = input == PortalInput.Password ? string.IsNullOrEmpty(value) : string.IsNullOrWhiteSpace(value);
+        return blank ? input : PortalInput.None;
+    }
+}
 
 /// <summary>Müşterinin portal hesabı — şifre değişikliği ve iki faktör ekranları için.</summary>
 public sealed record PortalProfileDto(string CustomerName, string Email)
@@ -21,13 +50,17 @@
 {
     /// <summary>
     /// Defaults to empty, not null, so a request without Email or Password still binds. Checks must
-    /// test for empty strings rather than null.
+    /// test for empty strings rather than null; MissingInputs covers both.
     /// </summary>
     public string Email { get; set; } = "";
     public string Password { get; set; } = "";
 
     /// <summary>"tr"/"en" — iki faktör SMS'i bu dilde yollanır.</summary>
     public string? Language { get; set; }
+
+    /// <summary>Giriş formunda boş kalan alanlar — Language isteğe bağlı, sayılmaz.</summary>
+    public PortalInput MissingInputs() =>
+        PortalInputCheck.Blank(PortalInput.Email, Email) | PortalInputCheck.Blank(PortalInput.Password, Password);
 }
 
 /// <summary>Şifreyle girişten sonra gerekeni.</summary>
@@ -46,6 +79,10 @@
     /// </summary>
     public string Challenge { get; set; } = "";
     public string Code { get; set; } = "";
+
+    /// <summary>İkinci adımda boş kalan alanlar.</summary>
+    public PortalInput MissingInputs() =>
+        PortalInputCheck.Blank(PortalInput.Challenge, Challenge) | PortalInputCheck.Blank(PortalInput.Code, Code);
 }
 
 /// <summary>Giriş yapılmadan hesap kurma/sıfırlama önizlemesi için.</summary>
@@ -56,6 +93,9 @@
     /// no sign-in.
     /// </summary>
     public string Token { get; set; } = "";
+
+    /// <summary>Önizleme için boş kalan alan — yalnızca Token gerekir.</summary>
+    public PortalInput MissingInputs() => PortalInputCheck.Blank(PortalInput.Token, Token);
 }
 
 /// <summary>2FA'ya giriş sırasında yeni eşleme için gerekenler — daveti açan kişinin kim olduğu, QR'ı çizmek için anahtar.</summary>
@@ -67,6 +107,12 @@
 
     /// <summary>SMS ile eşleme ekranı numarayı göstersin diye — hesabın telefonu (gizlenmiş).</summary>
     public string? PhoneHint { get; init; }
+
+    /// <summary>Seçilen yöntem burada sunuluyor mu — yalnızca SMS kapalı olabilir.</summary>
+    public bool Offers(PortalTwoFactor method) => method != PortalTwoFactor.Sms || SmsAvailable;
+
+    /// <summary>Form CurrentCode istemeli mi — hesap zaten authenticator kullanıyorsa evet.</summary>
+    public bool AsksCurrentCode() => CurrentMethod == PortalTwoFactor.Totp;
 }
 
 /// <summary>Eşlemede SMS seçilirse önce yollanacak — hangi numaraya, hangi dille.</summary>
@@ -75,6 +121,13 @@
     public string Token { get; set; } = "";
     public string? Phone { get; set; }
     public string? Language { get; set; }
+
+    /// <summary>
+    /// Phone counts as missing only when the setup shows no number already known for the account.
+    /// </summary>
+    public PortalInput MissingInputs(PortalSetupDto setup) =>
+        PortalInputCheck.Blank(PortalInput.Token, Token)
+        | (string.IsNullOrEmpty(setup.PhoneHint) ? PortalInputCheck.Blank(PortalInput.Phone, Phone) : PortalInput.None);
 }
 
 /// <summary>
@@ -96,6 +149,23 @@
     public string Password { get; set; } = "";
 
     public string? Code { get; set; }
+
+    /// <summary>
+    /// What the form still lacks for the chosen Method. A method that is not offered is reported as
+    /// Method alone, without Code, because no code can be obtained for it.
+    /// </summary>
+    public PortalInput MissingInputs(PortalSetupDto setup)
+    {
+        var missing = PortalInputCheck.Blank(PortalInput.Token, Token)
+            | PortalInputCheck.Blank(PortalInput.Password, Password);
+        if (setup.AsksCurrentCode())
+            missing |= PortalInputCheck.Blank(PortalInput.CurrentCode, CurrentCode);
+        if (!setup.Offers(Method))
+            missing |= PortalInput.Method;
+        else if (Method is PortalTwoFactor.Totp or PortalTwoFactor.Sms)
+            missing |= PortalInputCheck.Blank(PortalInput.Code, Code);
+        return missing;
+    }
 }
 
 /// <summary>
